During a training series nothing outside the component can tell how many rounds are finished or that the last one is done; the count just goes back to zero. Let other scripts be told after every finished round how many are done out of how many, so screens can show progress and react to the end.

CheckGameOver increments gameCount and then either shows the gesture buttons again or sets the count back to 0. Both gameCount and GAME_MAX_COUNT are private, and the method returns nothing, so the end of a series leaves no trace. A caller could keep its own tally, but it would have to repeat the limit of 3 and stay in step with a counter it has no access to. TrainingDog holds a reference to this component, so the call probably comes from there, and a progress label or end screen would be yet another script.

I want an event that carries the finished rounds and the total. Making the counter readable is the obvious alternative, but it does not work well at the end: by the time CheckGameOver returns from the third round the count is already 0, which looks the same as a series that has not started. An event only for the end would miss the progress half of the need. With both numbers in one event, a listener recognises the end when they are equal. The class already listens to OnGestureRecognition, so OnRoundFinished fits its naming.

The order matters. The finished number has to be kept before the reset, and the event should be raised after the branch has done its work. A handler that starts a new series, or even calls CheckGameOver itself, then begins from a settled count. With no subscribers the event is null, so the raise needs a check, and scenes that do not subscribe behave as they do now. Listeners have to detach themselves when they go away.

Starting from 0, the first call takes the count to 1 and shows the buttons; today that is all, and with the event listeners also receive 1 and 3. The third call takes the count from 2 to 3 and resets it to 0, silently today; listeners will receive 3 and 3. A test should pin the sequence 1, 2, 3 with a total of 3, a fourth call reporting 1 again, and a call without subscribers passing quietly.

@@ -22,6 +22,12 @@
 
     private int gameCount, trueAnswer;
     private readonly int GAME_MAX_COUNT = 3;
+
+    /// <summary>
+    /// Raised after every finished round with the number of finished rounds and the total number
+    /// of rounds. The series is over when both are equal.
+    /// </summary>
+    public event System.Action<int, int> OnRoundFinished;
 
     private void OnEnable()
     {
@@ -59,16 +65,23 @@
 
     /// <summary>
     /// The next round is shown while the count is under the limit; the count is reset to 0
-    /// once it reaches GAME_MAX_COUNT.
+    /// once it reaches GAME_MAX_COUNT. OnRoundFinished is raised last, so a handler can already
+    /// start a new series.
     /// </summary>
     public void CheckGameOver() {
         // Example: starting from 0, the first two calls reach 1 and 2 and show the buttons; the
-        // third reaches 3 and resets the count to 0.
+        // third reaches 3 and resets the count to 0. Handlers receive 1, 2 and 3.
         gameCount ++;
+        int finishedRounds = gameCount;
         if (gameCount < GAME_MAX_COUNT) {
             ShowGuesturesContainer();
         } else {
             gameCount = 0;
+        }
+
+        System.Action<int, int> handler = OnRoundFinished;
+        if (handler != null) {
+            handler(finishedRounds, GAME_MAX_COUNT);
         }
     }
 
